Six report figures pick bags by owner type: the passenger and miscellaneous sub-lists, and the rush, crew, comat and comail counts. Each one spells out the full rule itself, both skipping deleted bags and matching the owner type, and the deleted check is even written in two different styles. A later change to which bags count has to be repeated in all six, and one missed copy would make the counts disagree with the sub-list. State that rule once and have all six figures follow it. Every figure must return exactly what it returns today.

The six owner-based members all ask the same question: which bags are not deleted and belong to a given owner type. PassengerBags asks it for Passenger, MiscellaneousBags for Staff, Rush, Comat and Comail, and the four counts each for a single type. Every one of them carries its own lambda with both halves of the rule, so there are six copies of a condition that should have one meaning.

The copies have already drifted in form, though not in result. The two sub-lists write !x.IsDeleted, while the counts write x.IsDeleted == false. Those are equivalent, but a reader has to stop and confirm it, and a search for one spelling misses the other. The comment on TotalRushBags also promises that the Rush, Crew, Comat and Comail counts add up to MiscellaneousBags.Count. Today that promise rests on five separate lambdas staying in step by hand.

I want one private selection, OwnedBy, which takes the wanted owner types and returns the matching items that are not deleted. The sub-lists pass their types and keep the ToList<BagReportItem, BagReportList> conversion, so the list of miscellaneous types becomes a plain list of four names instead of a chain of comparisons inside brackets. The counts go through CountOwnedBy, a small step on top that accepts exactly one type. That matches the existing comment saying each miscellaneous count matches one owner type, and it keeps the four getters down to the only thing that differs between them.

An obvious alternative is to derive the counts from MiscellaneousBags, for example by counting Rush items inside it. That would share the rule, but each read would build a whole BagReportList only to count part of it, and the counts would depend on a sub-list whose purpose is different. Another is a helper taking an arbitrary predicate. That would centralise the deleted check but leave every caller writing its own owner comparison, so half of the repetition would remain.

Inside OwnedBy I compare with ownerTypes.Any and the == operator rather than calling Contains on the array. The present lines only establish that OwnerType can be compared to a BagOwnerType value with ==. Keeping that same operator means I do not have to assume the property's declared type matches the array's element type exactly, which Contains would need. The deleted check stays first, so a deleted item is rejected before its owner type is looked at, as it is now.

Take a list with five bags: a Passenger bag, a deleted Passenger bag, a Rush bag, a Staff bag and a deleted Comail bag. Under the present lambdas PassengerBags holds one item, MiscellaneousBags holds two, TotalRushBags and TotalCrewBags are 1, and TotalComatBags and TotalComailBags are 0. With OwnedBy, the Passenger request accepts only the first bag. The four-type request accepts the Rush and Staff bags and rejects the deleted Comail one. The single-type counts come out as 1, 1, 0 and 0, so the sum still equals the sub-list's two items.

For an empty list both forms give an empty sub-list and counts of 0, because nothing reaches the predicate. A bag whose owner type is not among the requested ones matches none of the comparisons and is left out, again as before. The order of items in the sub-lists is also kept, since the selection is still a Where over the list itself. The order of the names passed in affects only which comparison succeeds first, never which bags come back or in what sequence.

OwnedBy returns a deferred query, so nothing is stored between reads and a figure keeps following the current contents. The counts consume it at once through Count, and the sub-lists hand it to the same conversion they use today. Each read does gain a small array of owner types and an inner check per item that is not deleted. It is still a single pass over the list, and I accept that slight cost for having the rule in one place.

Nothing changes for callers. The six properties keep their names and types, and both helpers are private. Passenger reports already fill their Bags by filtering on OwnerID and converting to a BagReportList, and that path does not touch the new members. The opening comment should say that the owner-based members share OwnedBy, so that whoever adds another owner figure finds it instead of writing a seventh lambda.

A test should pin the agreement between the figures rather than the helpers themselves. I would build a list holding each miscellaneous type plus a passenger bag, with a deleted twin of each. Then I would check every count, the contents and order of both sub-lists, and that the four counts add up to MiscellaneousBags.Count. Adding another Rush bag and reading again should raise both TotalRushBags and MiscellaneousBags.Count by one.

@@ -5,7 +5,8 @@
  * runs again on each read, so results follow any Add or Remove, and each read costs one pass over
  * the list. All members skip items whose IsDeleted is true. The count and weight totals do not
  * filter by owner, so they cover whatever list they are read from; reading them from PassengerBags
- * or MiscellaneousBags limits them to that group.
+ * or MiscellaneousBags limits them to that group. The members that pick bags by OwnerType (the two
+ * sub-lists and the miscellaneous counts) all go through the private OwnedBy selection.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
                 // BagReportItem.GroupByOwnerCategory places in the Passenger group, are not
                 // included; ToList<BagReportItem, BagReportList> turns the result into a
                 // BagReportList so the totals below can be read from it.
-                return this.Where(x => !x.IsDeleted && x.OwnerType == BagOwnerType.Passenger).ToList<BagReportItem, BagReportList>();
+                return this.OwnedBy(BagOwnerType.Passenger).ToList<BagReportItem, BagReportList>();
             }
         }
 
@@ -46,11 +47,11 @@
             {
                 // Keeps the same four owner types that BagReportItem.GroupByOwnerCategory treats
                 // as Miscellaneous, leaving out deleted items.
-                return this.Where(x =>
-                    !x.IsDeleted && (x.OwnerType == BagOwnerType.Staff
-                    || x.OwnerType == BagOwnerType.Rush
-                    || x.OwnerType == BagOwnerType.Comat
-                    || x.OwnerType == BagOwnerType.Comail)).ToList<BagReportItem, BagReportList>();
+                return this.OwnedBy(
+                    BagOwnerType.Staff,
+                    BagOwnerType.Rush,
+                    BagOwnerType.Comat,
+                    BagOwnerType.Comail).ToList<BagReportItem, BagReportList>();
             }
         }
 
@@ -222,7 +223,7 @@
         {
             // Each miscellaneous count matches one owner type and has no weight total; the Rush,
             // Crew, Comat and Comail counts add up to MiscellaneousBags.Count.
-            get { return this.Where(x => x.IsDeleted == false && x.OwnerType == BagOwnerType.Rush).Count(); }
+            get { return this.CountOwnedBy(BagOwnerType.Rush); }
         }
 
         /// <summary>
@@ -231,7 +232,7 @@
         public int TotalCrewBags
         {
             // Counts crew bags by OwnerType Staff, the same test as BagReportItem.IsCrewBag.
-            get { return this.Where(x => x.IsDeleted == false && x.OwnerType == BagOwnerType.Staff).Count(); }
+            get { return this.CountOwnedBy(BagOwnerType.Staff); }
         }
 
         /// <summary>
@@ -239,7 +240,7 @@
         /// </summary>
         public int TotalComatBags
         {
-            get { return this.Where(x => x.IsDeleted == false && x.OwnerType == BagOwnerType.Comat).Count(); }
+            get { return this.CountOwnedBy(BagOwnerType.Comat); }
         }
 
         /// <summary>
@@ -247,10 +248,35 @@
         /// </summary>
         public int TotalComailBags
         {
-            get { return this.Where(x => x.IsDeleted == false && x.OwnerType == BagOwnerType.Comail).Count(); }
+            get { return this.CountOwnedBy(BagOwnerType.Comail); }
         }
         #endregion Miscellaneous
 
         #endregion Public Bag Report Members
+
+
+        #region Private Owner Selection Members
+
+        /// <summary>
+        /// BagReportList.OwnedBy
+        /// </summary>
+        private IEnumerable<BagReportItem> OwnedBy(params BagOwnerType[] ownerTypes)
+        {
+            // The one place that decides which bags belong to an owner group: not deleted, and
+            // of one of the given owner types. The query is deferred, so it keeps list order and
+            // reads the contents as they are when the caller consumes it.
+            return this.Where(x => !x.IsDeleted && ownerTypes.Any(ownerType => x.OwnerType == ownerType));
+        }
+
+        /// <summary>
+        /// BagReportList.CountOwnedBy
+        /// </summary>
+        private int CountOwnedBy(BagOwnerType ownerType)
+        {
+            // Takes a single owner type, because each miscellaneous count covers exactly one.
+            return this.OwnedBy(ownerType).Count();
+        }
+
+        #endregion Private Owner Selection Members
     }
 }
